The story chat talk loader can only return every non-deleted post of a talk. A screen that needs just the end of a conversation, such as a short preview, has to load the whole talk and throw most of it away, and that waste grows with the length of the talk. Let a caller ask for only the newest posts of a talk by giving how many it wants. The posts must still come back oldest first, as they do today. A count below one should be refused. Callers that give no count must get exactly what they get now.

The query today filters on the talk id and on the post's `del_flag`, orders by `sort_number` ascending, and stops there. Nothing in it bounds the number of rows, and the constructor takes only the resource, the callback and `talkId`. So the cost of a load always follows the length of the talk, whatever the caller means to show. `GetResult` then runs `CreateDto` on every record, so an unwanted post is not only read from the database but also turned into a full DTO.

The bound belongs in the SQL. I could leave the query alone and keep only the tail of `result` in `GetResult`, which would save the mapping, but every row of the talk would still be read and handed over first. SQLite can stop at the right number of rows itself, and the class already builds its statement in a getter, where a small branch fits naturally.

The catch is which end the bound applies to. Putting `LIMIT` behind the present ascending order would return the oldest posts, the wrong end of the conversation. The limited query therefore has to sort descending, so that the newest posts come first and the limit cuts off the older ones. That leaves the rows backwards for a reader, so `GetResult` reverses the finished list when a count is in force. An ascending query with a computed offset would avoid the reversal, but it needs a second count over the same filter, which is harder to read and easier to get out of step.

Take talk 7 with five live posts at `sort_number` 10, 20, 30, 40 and 50. Today `GetResult` receives all five in that order and returns five DTOs. With a latest count of 2, the statement yields the rows for 50 and then 40, the loop adds them in that order, and the reversal gives 40, 50. The caller sees the last two posts in reading order. With a count of 9 the limit never bites, so all five rows arrive from 50 down to 10 and are returned from 10 up to 50.

Ties need a decision once there is a cut. If two posts share a `sort_number`, sorting on that column alone leaves it open which of them survives the limit. In the limited query I add the post id as a second descending key, so the choice is fixed and, after the reversal, the lower id comes first. I leave the unlimited query without that key, because adding it could change the order that existing callers get for tied posts. The two modes may thus order tied posts differently, which I accept over touching the present result.

The count is bound through a second placeholder instead of being written into the SQL text, in line with how the talk id is handled. The order of the values matters here: the `?` in the `WHERE` clause comes before the one after `LIMIT`, so `talkId` must enter `_ParamList` first. Chaining the new constructor to the existing one guarantees that, since the existing body adds the talk id before the new body adds the count. Both values are plain `int`s, so the base class probably binds the second just as it binds the first.

I prefer a separate constructor overload to an optional argument on the existing one. The detail scene builds this DAO through the present constructor, and that signature stays exactly as it is. A field holding 0 by default stands for the whole talk, and only the new overload sets it. Both the query branch and the reversal test that same field, so they cannot disagree about the mode.

Counts below one must not slip through. SQLite treats a negative limit as no limit at all, and zero would return nothing, which a caller could not tell from an empty talk. With 0 as the internal marker for the whole talk, a passed 0 would be worse still: the ascending statement would run with one placeholder and two values. The overload therefore throws `ArgumentOutOfRangeException` for anything under 1, before it stores the count or adds it to the list.

For callers without a count, the statement has to come out as the same text. I split the append after `ORDER BY`, and the other branch writes the same ascending line, followed by the same trailing tabs. The header comment and the summary on `_ParamList` both say that the talk id is the only value bound, which stops being true, so both need rewording.

A test should pin down that a count of 2 on the five-post talk gives 40 then 50, that a count larger than the talk gives every post in ascending order, and that a deleted newest post does not use up a slot, since the `del_flag` filter applies before the limit. It should also cover a tie at the cut, an empty talk giving an empty list, the exception for 0 and for -1, and an unchanged result through the old constructor.

@@ -1,8 +1,9 @@
 /*
  * Loads the non-deleted posts of one chat talk in sort_number order and maps each row to a
- * DoubtThreeStoryChatPostDto. The talk id given to the constructor is the only query parameter and
- * is bound to the single "?" placeholder. The inner join also drops posts whose talk is deleted.
- * GetResult maps rows one to one, so the list keeps the query's order.
+ * DoubtThreeStoryChatPostDto. The talk id given to the constructor is bound to the first "?"
+ * placeholder. The inner join also drops posts whose talk is deleted. When a latest count is given
+ * too, it is bound to a second "?" and only that many posts from the end of the talk are loaded.
+ * GetResult maps rows one to one and returns the list in ascending sort_number order either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 public class DoubtThreeStoryChatTalkDetailDao : AbstractVFSqliteSelectDao<IList<DoubtThreeStoryChatPostDto>> {
 
 	/// <summary>
-	/// Holds exactly one value, the talk id, which is added once in the constructor and bound to
-	/// the query's placeholder.
+	/// Holds the values for the query's placeholders in the order they appear there: the talk id,
+	/// then the latest count when one was given.
 	/// </summary>
 	private List<object> _ParamList = new List<object>();
+
+	/// <summary>
+	/// How many posts to load from the end of the talk. 0 loads the whole talk.
+	/// </summary>
+	private int _LatestCount = 0;
 
 	// クエリーの取得.
 	protected override string Query {
@@ -56,9 +62,19 @@
 			+ "    )\n"
 			+ "  WHERE `m_story_chat_post`.`m_story_chat_talk_id` = ?\n"
 			+ "    AND `m_story_chat_post`.`del_flag` = 0\n"
-			+ "ORDER BY\n"
-			+ "    `m_story_chat_post`.`sort_number` ASC\n"
-			+ "\t\t\t");
+			+ "ORDER BY\n");
+
+			if (this._LatestCount > 0) {
+				// Newest first, so that LIMIT cuts off the older posts. GetResult turns the rows
+				// back into ascending order. The post id settles which of two tied posts is kept.
+				query.Append("    `m_story_chat_post`.`sort_number` DESC,\n"
+				+ "    `m_story_chat_post`.`m_story_chat_post_id` DESC\n"
+				+ "LIMIT ?\n");
+			} else {
+				query.Append("    `m_story_chat_post`.`sort_number` ASC\n");
+			}
+
+			query.Append("\t\t\t");
 
 			
 			return query.ToString();
@@ -107,6 +123,22 @@
 	}
 
 	/// <summary>
+	/// Loads only the newest latestCount posts of the talk, still listed oldest first. A talk with
+	/// fewer posts is returned whole.
+	/// </summary>
+	public DoubtThreeStoryChatTalkDetailDao(IVFResource dbFile, Action<IList<DoubtThreeStoryChatPostDto>> callback, int talkId, int latestCount) : this(dbFile, callback, talkId)
+	{
+		// SQLite reads a negative LIMIT as no limit, and 0 means the whole talk in _LatestCount.
+		if (latestCount < 1) {
+			throw new ArgumentOutOfRangeException("latestCount", latestCount, "latestCount must be 1 or more.");
+		}
+
+		this._LatestCount = latestCount;
+		// The talk id is already in the list, so this value fills the LIMIT placeholder.
+		this._ParamList.Add(latestCount);
+	}
+
+	/// <summary>
 	/// Returns an empty list, not null, when the talk has no posts.
 	/// </summary>
 	protected override IList<DoubtThreeStoryChatPostDto> GetResult (IList<VFJsonDictionary> result)
@@ -115,6 +147,11 @@
 
 		foreach (VFJsonDictionary record in result) {
 			dtoList.Add(this.CreateDto(record));
+		}
+
+		// With a latest count the query returns the newest post first.
+		if (this._LatestCount > 0) {
+			dtoList.Reverse();
 		}
 
 		return dtoList;
